The countdown to the next dungeon key is only readable when the wait is under an hour. Longer waits lose their hours, so a player sees a few minutes when more than an hour remains. With no dungeon keys in the inventory, the timer counts down to nothing real. It should show the full wait, and stay blank when no key is due. Waits under an hour should look as they do now.

The timer text comes from a `TimeSpan` built out of the seconds left, formatted with `timeSpan.Minutes` and `timeSpan.Seconds`. Those properties are components, not totals: `Minutes` runs from 0 to 59 and whatever exceeds it moves into `Hours` and `Days`, which the format never reads. Nothing signals the loss, so the label shows a plausible but wrong time. If a key is due at second 4000 and the clock stands at 55, 3945 seconds remain and the label reads 5:45, when the truth is one hour, five minutes and 45 seconds. A wait of exactly 25 hours reads 0:00.

The second fault has a different root. `_nextRestoreTime` is `int.MaxValue` when the inventory has no dungeon keys, and the formatting branch only asks whether `Value` differs from `maxValue`. If it does, the sentinel is treated as a real due time. At second 55 that leaves 2147483592 seconds, and the dropped hours disguise it as 13:12, a perfectly believable countdown. Once hours are displayed, the same state would show a figure in the hundreds of thousands of hours, so I can't add hours without dealing with the sentinel too. Adding it to the existing condition sends that case to the branch that already empties the label.

For the long waits I add an hours field only when there is at least one full hour. Always printing hours would turn the familiar 1:15 into 0:01:15 and alter every short wait for no gain. Letting the minutes run past 59 would be a smaller change, but 65:45 is harder to read and gets worse as the wait grows. I fold days into the hours, so 25 hours becomes 25:00:00 and a separate day format isn't needed. I compute the hours from the integer `Days` and `Hours` rather than from `TotalHours`, because that is a double and I don't want the switch at exactly 3600 seconds to depend on rounding. The formatting goes into a small private static method, which keeps the two shapes together and away from the decision about whether to show a timer at all.

With the new lines, 3945 seconds gives 1:05:45, and the example in the comment, 75 seconds, still gives 1:15. The edge is 3599 against 3600: 59:59 and then 1:00:00, where the old text would be 0:00. A zero or negative remainder has no positive hour count, so it takes the same minutes and seconds format as before. The summary on `_nextRestoreTime` says the countdown never ends without keys; that should now say the timer is blank, since nothing is counted on screen.

A test should pin 75, 3599, 3600, 3945 and 90000 seconds, plus a meter below its maximum with no dungeon keys, which must give an empty timer. The longer text takes more room than minutes and seconds, so it still has to be checked in the scene that the timer label fits 1:05:45 in both alignments.

@@ -19,7 +19,7 @@
         private BoxCollider _plusCollider;
         /// <summary>
         /// Second of Time.unscaledTime at which the next key is due; int.MaxValue when the
-        /// inventory has no dungeon keys, so the countdown never ends.
+        /// inventory has no dungeon keys, so no refresh falls due and the timer stays blank.
         /// </summary>
         private int _nextRestoreTime = 0;
 
@@ -150,16 +150,11 @@
                 label.text = TextUtil.FormatInteger(Mathf.RoundToInt(currentValueInternal));
 
 
-			if (Value != maxValue)
+			// Without dungeon keys no key is due, so there is nothing to count down to.
+			if (Value != maxValue && _nextRestoreTime != int.MaxValue)
 			{
-
 				int currentTime = Mathf.FloorToInt(Time.unscaledTime);
-				int previousCheck = _nextRestoreTime - currentTime;
-
-				// Example: due at second 130 and now 55 gives 75 seconds, shown as 1:15.
-				TimeSpan timeSpan = new TimeSpan(0, 0, previousCheck);
-				_timerLabel.text = String.Format("{0}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-
+				_timerLabel.text = FormatCountdown(_nextRestoreTime - currentTime);
 			}
 			else
 			{
@@ -174,6 +169,25 @@
 
         }
 
+        /// <summary>
+        /// Formats the remaining seconds as minutes and seconds, with the hours in front once the
+        /// wait is an hour or longer. Whole days are counted as hours.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            TimeSpan timeSpan = new TimeSpan(0, 0, seconds);
+            int hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+            // Example: 3945 seconds are shown as 1:05:45.
+            if (hours > 0)
+            {
+                return String.Format("{0}:{1:D2}:{2:D2}", hours, timeSpan.Minutes, timeSpan.Seconds);
+            }
+
+            // Example: due at second 130 and now 55 gives 75 seconds, shown as 1:15.
+            return String.Format("{0}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+        }
+
         private void ResetTimer()
         {
 			int currentTime = Mathf.FloorToInt(Time.unscaledTime);
